The calibration runner's one method both drives the helper process and decides what the helper's run files mean. The decision about what to tell the window (submitted, failed, or possibly already in the spooler) is buried under the process launching and timeout handling, which makes it hard to read and to check on its own. The generic failure code is also typed out as a literal four times, so the fallback could drift. I want this restructured without changing behaviour: same codes, messages, return values, stage check and cleanup.

Today RunAsync does everything inside one try/finally. It writes the request file and builds the ProcessStartInfo, refusing with "calibration_failed" if Environment.ProcessPath is null. It starts the helper, again refusing with "calibration_failed" if Process.Start returns null. It waits under a CancellationTokenSource tied to _timeLimit and kills the process tree if the wait is cancelled. Then, still in the same block, it reads the result file and turns it into a SmartPrintJobSubmission or one of three exceptions. The finally block calls CleanupTransient on the run paths.

The last part is the one that carries the meaning. If there is no result, the stage file decides between "calibration_submission_uncertain" (stage Submitting, Submitted or Completed) and a plain "calibration_failed" that says nothing reached the printer. If there is a result whose State is neither "submitted" nor "uncertain_partial", the helper's own ErrorCode and Message are passed on, with "calibration_failed" and "测试页打印失败。" as fallbacks. Otherwise State, JobId and Message become the submission. That mapping is the promise the window relies on: an uncertain submission must never look like a failure that is safe to retry. It currently sits at the bottom of a method that is mostly about processes, so a reader has to wade past kill-and-wait code to review it.

The second weakness is the string "calibration_failed", written four times: twice in the launch path, once for a missing result and once as the error-code fallback. The caller probably branches on these codes. A typo in any one copy would quietly give the window a code it does not recognise. One private constant removes that risk and makes clear that all four cases are the same generic failure.

I'll move the interpretation into a private static method that takes the run paths and returns the submission or throws. RunAsync then reads as: write the request, start the helper, wait or kill, and return what the run files say. The method is static because it depends only on the paths, not on _timeLimit. It is still called from inside the try, so CleanupTransient still runs after the result and stage files have been read, whether the method returns or throws. That ordering matters, because cleanup deletes the transient files the method reads.

I considered extracting the launch and the timeout handling into methods too. That would move far more lines for little gain: the launch code is short and linear, and the timeout block only makes sense next to the process it kills. I also considered pulling the stage pattern out into its own predicate. But I'd have to guess the return type of ReadStage, and the pattern is only used once, so it stays inline together with its comment about "prepared". I'm not flattening the result branches into early returns either. Keeping the original shape makes it easy to see that every code and message is unchanged.

The disposal order is unchanged. The process is still held by a using declaration in RunAsync and is disposed once the return expression has been evaluated. That happens after the result has been read, just as now. The CancellationTokenSource is untouched. ReadStage is still only consulted when ReadResult gives null, so a helper that wrote a result but left a stale stage behaves as before.

Take a helper that timed out after writing stage Submitted and no result. Today ReadResult returns null, the stage matches, and "calibration_submission_uncertain" is thrown with the message asking the user to check the queue. After the restructuring, ReadSubmission takes the same path and throws the same exception out of the try, and CleanupTransient still runs. Now take a result with State "failed", an empty ErrorCode and Message "纸张不足". Both versions throw with code "calibration_failed" (now spelled through the constant) and message "纸张不足". A result with State "submitted" and JobId 42 gives a submission carrying "submitted", 42 and the helper's message in both versions.

Nothing outside the class needs to change. SmartPrintCalibrationHelperRequest keeps its shape, so the helper still deserialises the request file as it does now. The runner's constructor and RunAsync signature are untouched, so the window keeps building it with a two-minute limit. The request and result formats on disk are the same.

A test should pin down the mapping directly, which the extraction makes easier to reach. It should cover: no result with stage Prepared, giving "calibration_failed"; no result with stage Completed, giving the uncertain code; a failed result with a blank ErrorCode, giving the fallback code and message; and "uncertain_partial" passing through as a submission rather than an exception. It should also check that the run files are gone after each of these outcomes.

@@ -13,6 +13,8 @@
 /// </summary>
 internal sealed class SmartPrintCalibrationRunner
 {
+    private const string FailedCode = "calibration_failed";
+
     private readonly TimeSpan _timeLimit;
 
     internal SmartPrintCalibrationRunner(TimeSpan timeLimit)
@@ -27,14 +29,14 @@
         {
             SmartPrintCalibrationPaths.WriteJsonAtomic(run.RequestPath, new SmartPrintCalibrationHelperRequest(profile.QueueName, calibrationId));
             var start = new ProcessStartInfo(Environment.ProcessPath
-                ?? throw new SmartPrintValidationException("calibration_failed", "找不到桌面客户端程序，无法打印测试页。"))
+                ?? throw new SmartPrintValidationException(FailedCode, "找不到桌面客户端程序，无法打印测试页。"))
             {
                 UseShellExecute = false,
             };
             foreach (string argument in new[] { SmartPrintCalibrationHelper.Switch, run.RequestPath, run.ResultPath, run.StagePath, run.TracePath })
                 start.ArgumentList.Add(argument);
             using Process process = Process.Start(start)
-                ?? throw new SmartPrintValidationException("calibration_failed", "测试页打印程序没有启动，尚未向打印机提交作业。");
+                ?? throw new SmartPrintValidationException(FailedCode, "测试页打印程序没有启动，尚未向打印机提交作业。");
             using (var timeout = new CancellationTokenSource(_timeLimit))
             {
                 try
@@ -49,31 +51,40 @@
                 }
             }
 
-            SmartPrintCalibrationHelperResult? result = SmartPrintCalibrationPaths.ReadResult(run.ResultPath);
-            if (result is null)
-            {
-                // Past "prepared" the job may be in the spooler, so this must not read as a
-                // failure that is safe to retry.
-                if (SmartPrintCalibrationPaths.ReadStage(run.StagePath) is SmartPrintCalibrationStages.Submitting
-                    or SmartPrintCalibrationStages.Submitted or SmartPrintCalibrationStages.Completed)
-                {
-                    throw new SmartPrintValidationException(
-                        "calibration_submission_uncertain",
-                        "测试页可能已经进入打印队列，但打印程序没有返回结果。请核对打印队列和出纸后重新选择打印机；系统不会自动重试。");
-                }
-                throw new SmartPrintValidationException("calibration_failed", "测试页打印程序没有完成，尚未向打印机提交作业。请稍后重试。");
-            }
-            if (result.State is not ("submitted" or "uncertain_partial"))
-            {
-                throw new SmartPrintValidationException(
-                    string.IsNullOrWhiteSpace(result.ErrorCode) ? "calibration_failed" : result.ErrorCode,
-                    string.IsNullOrWhiteSpace(result.Message) ? "测试页打印失败。" : result.Message);
-            }
-            return new SmartPrintJobSubmission(result.State, result.JobId, result.Message);
+            return ReadSubmission(run);
         }
         finally
         {
             SmartPrintCalibrationPaths.CleanupTransient(run);
         }
     }
+
+    /// <summary>
+    /// Turns what the helper left in the run files into a submission, or into the error the
+    /// window shows; must be called before the run files are cleaned up.
+    /// </summary>
+    private static SmartPrintJobSubmission ReadSubmission(SmartPrintCalibrationRunPaths run)
+    {
+        SmartPrintCalibrationHelperResult? result = SmartPrintCalibrationPaths.ReadResult(run.ResultPath);
+        if (result is null)
+        {
+            // Past "prepared" the job may be in the spooler, so this must not read as a
+            // failure that is safe to retry.
+            if (SmartPrintCalibrationPaths.ReadStage(run.StagePath) is SmartPrintCalibrationStages.Submitting
+                or SmartPrintCalibrationStages.Submitted or SmartPrintCalibrationStages.Completed)
+            {
+                throw new SmartPrintValidationException(
+                    "calibration_submission_uncertain",
+                    "测试页可能已经进入打印队列，但打印程序没有返回结果。请核对打印队列和出纸后重新选择打印机；系统不会自动重试。");
+            }
+            throw new SmartPrintValidationException(FailedCode, "测试页打印程序没有完成，尚未向打印机提交作业。请稍后重试。");
+        }
+        if (result.State is not ("submitted" or "uncertain_partial"))
+        {
+            throw new SmartPrintValidationException(
+                string.IsNullOrWhiteSpace(result.ErrorCode) ? FailedCode : result.ErrorCode,
+                string.IsNullOrWhiteSpace(result.Message) ? "测试页打印失败。" : result.Message);
+        }
+        return new SmartPrintJobSubmission(result.State, result.JobId, result.Message);
+    }
 }
